When a product's picture file is missing or unreadable, the merchandising screen abandons drawing that product and everything after it in the row. Such a product should still appear, just without a picture, and the log should say which product and file failed, so stock can still be entered.

While a row is being filled, the picture is produced by calling ResizeImage directly with the looked-up path, and only afterwards does the panel receive its BackgroundImage, its Tag and its visibility. Image.FromFile throws when the file is missing or unreadable, so a bad path leaves the drawing code before any of those assignments. The panel keeps whatever it held before, and the products that follow are never reached. The picture is the least important thing on a panel, yet its failure decides whether the product is shown at all.

I want to contain the failure around the picture alone. A small LoadProductImage method calls ResizeImage with the same panel dimensions, logs any exception and returns null. Putting the catch inside ResizeImage would be shorter, but that method is public and documents that it throws, so I leave its contract alone. Checking that the file exists first would not be enough either, because a corrupt file exists and still fails to load. I catch Exception broadly because Image.FromFile reports a bad format as OutOfMemoryException, which is also why the log message needs the path and product id: the exception text alone would mislead.

Take product 42 with path "missing.png". Today the call throws and the panel's Tag is never set to 42. With the change, the log gets "Could not load image 'missing.png' for product 42: " followed by the exception text, img is null, and the panel gets Tag 42 and becomes visible. A readable file gives the same scaled image as before. A null path is handled the same way as a missing file, with empty quotes in the message.

Assigning null to BackgroundImage is valid and matters here: it clears the picture of whichever product used the panel earlier, so a stale image cannot sit beside the wrong name. A failure in the path lookup itself is a different problem and still propagates. A test should draw a row whose middle product has a missing file and check that all its products appear, the middle one with no picture, and that one error naming that product is logged.

@@ -287,9 +287,8 @@
                             int quantity = rec2.Quantity;
                             var path = _parent.TSV.Product.GetProductImagePathByProductId(id);
                             _log.Info("Loading Image File: " + path);
-                            // Every image is scaled to the size of the R1C1 image panel, which is
-                            // the same size as every other image panel in the designer.
-                            var img = ResizeImage(path, "", pnlR1C1Image.Width, pnlR1C1Image.Height, true);
+                            // Null when the picture cannot be loaded; the panel is then drawn without one.
+                            var img = LoadProductImage(path, id);
                             _controls.ProductImages[panelRow][_controls.PanelIndex[panelRow]].BackgroundImage = img;
                             _controls.ProductImages[panelRow][_controls.PanelIndex[panelRow]].Tag = id;
                             _controls.ProductImages[panelRow][_controls.PanelIndex[panelRow]].Visible = true;
@@ -411,6 +410,24 @@
         }
 
         /// <summary>
+        /// Loads a product picture scaled to the size of the R1C1 image panel, which is the same
+        /// size as every other image panel in the designer. Logs the failure and returns null when
+        /// the picture cannot be loaded, so the rest of the row can still be drawn.
+        /// </summary>
+        private Image LoadProductImage(string path, int productId)
+        {
+            try
+            {
+                return ResizeImage(path, "", pnlR1C1Image.Width, pnlR1C1Image.Height, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not load image '" + path + "' for product " + productId + ": " + ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scales an image from a file to fit within newWidth by maxHeight while keeping its aspect
         /// ratio. When onlyResizeIfWider is true, a narrower image keeps its own width rather than
         /// being enlarged. Image.FromFile throws if the file is missing or unreadable.
